The VIP widget clears and refills its labels, sprites and bar every frame, though they only depend on the player's points and the tier table. What it shows can also be wrong: the current tier depends on the table's order, the bar keeps its old length at the top tier, and level 7 is assumed to be the last. Clicking a tier button can open a different level from the one displayed. Redraw only when something changed, follow the table in any order and size, fill the bar at the top tier, and open the displayed tiers. An empty table should leave a new widget's labels blank without an error.

Update starts with a guard on initialized, but the field is declared false and Update never sets it before going on to fill the widgets. So each frame blanks three labels, searches the tier table, builds the same strings again and assigns them. Setting a label to empty and then back to its text probably also makes the UI library treat it as changed twice per frame, which would cost more than the string building itself.

The obvious repair is to set initialized to true at the end of the first pass. That would be wrong, because the constant refilling is also what makes the widget follow a change in vip_point while it is on screen. A player who buys points with the widget open would keep seeing the old total. The guard needs to compare what is drawn with what should be drawn, so I keep the last drawn points and the two tiers in fields and redraw when any of them differs.

I still run the tier search every frame. It is one pass over a small table, and it makes the comparison robust: if the table is replaced by a freshly loaded one, the tier objects differ and the widget redraws even though the points are the same. Skipping the search on unchanged points would save little and would miss that case. One limit remains: a threshold edited in place inside the same tier object would go unnoticed until the points move. I think the table is probably loaded whole, but that is worth checking.

The search itself has a hidden assumption. The loop keeps the last tier whose threshold is reached, in enumeration order, so it is only right if the table enumerates from low to high. Take thresholds 100, 500 and 1000 for levels 1 to 3 and a player with 600 points. In ascending order the result is level 2. If the same table enumerates as 1000, 500, 100, the loop takes level 2 and then overwrites it with level 1. The widget then says VIP 1, the next tier becomes level 2, the description reads 600 / 500 and the bar gets x = 384, wider than its full 320.

With the new search the order does not matter. The current tier is the reached one with the highest threshold, and the next tier is the unreached one with the lowest. For 600 points both orders give levels 2 and 3, the text 600 / 1000 and a bar of x = 192. For an ascending table this is the same answer as today, so correct data shows nothing different.

Finding the next tier in the same pass also removes the lookup by a key built from level plus one, along with the comparison against the table's count. Both only work when the levels run from one to the count without a gap. Sorting the values first would be an alternative, but it allocates on every pass for something two comparisons already settle.

Zero points need care. Today the search only runs when the points are above zero, and otherwise the player has no tier and sees vip1 as the next one. I keep that condition inside the loop, so a tier with a threshold of zero is still not granted to a player with no points. Such a player gets NO VIP and the tier with the lowest threshold as the next, which is vip1 in any table whose first level is the cheapest.

An empty table currently fails on the vip1 lookup, after the labels have been blanked. With the new search it would yield neither tier, and drawing that as VIP MAX would be nonsense. So Update returns early when both are null and tries again on the next frame. The blanking moves to Awake, ahead of the first pass, so a new widget does not show placeholder text while it waits. Because the drawn values are recorded only after drawing has finished, a failure partway through also leads to another attempt rather than a half-filled widget that counts as done.

At the top tier the bar is not touched at all today, since its block runs only when there is a next tier. If the top threshold is 1000 and the player moves from 900 to 1000 points with the widget open, the bar is set to x = 288 and stays there beside the words VIP MAX. The new code sets it to the full 320 in that case. Below the top the formula is unchanged: 250 of 500 points still gives 160.

The number 7 appears in two places as the supposed last level: the sprite name for the top tier and the ceiling in the click handler for the next tier. With an eighth tier in the table, a player at level 7 would see VIP 8 as the next tier, yet clicking it would open level 7 again, and a player at level 8 would get the vip7 sprite next to VIP MAX. Taking the sprite from the current tier and the click target from the displayed next tier removes both. For a seven-level table the results are the same. A longer table would of course need matching sprites in the atlas.

The handlers have a second mismatch: they parse Util_ServerValue.vip_level, while the buttons are drawn from vip_point. These two values are probably refreshed at different moments. If the points reach level 2 while the server value still says 1, the buttons show VIP 2 and VIP 3 but open levels 1 and 2. I read the recorded tiers instead, so a click opens what the player sees. A player without a tier passes "0" for the current button, which is probably what the server value holds for them today. When there is no next tier, the next button opens the current one again, as it does now at the ceiling.

The handoff to an enclosing dialog stays outside the change check. It fills the level only when the dialog has none, and the dialog's level can be empty while points and tiers stand still. Tying it to a redraw could leave such a dialog empty for good. So that block keeps running every frame as its own method, with its existing logic intact, and only the drawing is skipped.

One consequence deserves attention. Anything else that writes to these labels or sprites is overwritten within a frame today, and afterwards such a value would stay until the next redraw. I do not expect other code to do that, but it should be checked. I also hold the points in a long, which assumes vip_point is an integer type; the text it produces is the same as for an int.

Tests should pin down the 600-point example with the table in ascending and descending order, zero points, exactly 500 points giving level 2, and the top tier with a bar of 320. They should confirm that a second pass with equal values leaves a label alone, that a point change redraws it, and that a dialog without a level still receives one on a pass that draws nothing. For clicks, the useful cases are a server value that lags behind the points, a table with eight tiers, and the next button at the top tier.

@@ -4,7 +4,8 @@
  * button sprites and progress bar, and Awake and Start also call it so the widgets are filled
  * before the first frame. When the widget sits inside a modal_vip_info dialog that has no level
  * yet, the current tier is passed to that dialog. Each click handler first closes the enclosing
- * cash-charge and VIP dialogs, then opens a new VIP info popup.
+ * cash-charge and VIP dialogs, then opens a new VIP info popup. The labels, sprites and bar are
+ * redrawn only when the points or the tiers they show have changed.
  */
 using UnityEngine;
 
@@ -17,43 +18,50 @@
     public UIImageButton currentButton;
     public UIImageButton nextButton;
     bool initialized = false;
+    // What the widgets show since the last redraw; the click handlers open these tiers.
+    long shownPoints;
+    JsonVipInfo shownTier;
+    JsonVipInfo shownNext;
     void Start()
     {
         Update();
     }
     void Awake()
     {
+        current.text = string.Empty;
+        next.text = string.Empty;
+        desc.text = string.Empty;
         Update();
     }
     void Update()
     {
-        if (initialized)
-            return;
-        current.text = string.Empty;
-        next.text = string.Empty;
-        desc.text = string.Empty;
+        long points = Mode.abs_me.account.vip_point;
+        // jv is the reached tier with the highest threshold and nv the unreached tier with the
+        // lowest one, in whatever order the table enumerates; e.g. thresholds 100, 500 and 1000
+        // with 600 points give the 500 and 1000 tiers. Zero points reach no tier.
         JsonVipInfo jv = null;
-        // nv starts as the vip1 entry, which is what a player with zero points sees as the next
-        // tier.
-        JsonVipInfo nv = Mode.meta.vipInfos["vip1"];
-        if (0 < Mode.abs_me.account.vip_point)
+        JsonVipInfo nv = null;
+        foreach (JsonVipInfo vip in Mode.meta.vipInfos.Values)
         {
-            // Keeps the last tier, in enumeration order, whose threshold the points reach; e.g.
-            // thresholds 100, 500 and 1000 with 600 points leave jv at the 500 tier.
-            foreach (JsonVipInfo vip in Mode.meta.vipInfos.Values)
+            if (0 < points && vip.point <= points)
             {
-                if (vip.point <= Mode.abs_me.account.vip_point)
+                if (jv == null || jv.point <= vip.point)
                     jv = vip;
             }
-            // The next tier is looked up by the key vip plus level+1; when the level is at or
-            // above the tier count, nv becomes null and the VIP MAX branch below is taken.
-            if (jv == null)
-                nv = Mode.meta.vipInfos["vip1"];
-            else if (jv.level < Mode.meta.vipInfos.Count)
-                nv = Mode.meta.vipInfos["vip" + (jv.level + 1)];
-            else
-                nv = null;
+            else if (nv == null || vip.point < nv.point)
+                nv = vip;
         }
+        // An empty table gives neither tier; nothing is drawn and the next frame looks again.
+        if (jv == null && nv == null)
+            return;
+        if (!initialized || points != shownPoints || jv != shownTier || nv != shownNext)
+            Redraw(points, jv, nv);
+        PassLevelToDialog(jv);
+    }
+
+    // Fills all widgets. nv is null at the top tier, and then jv is not null.
+    void Redraw(long points, JsonVipInfo jv, JsonVipInfo nv)
+    {
         if (jv == null)
         {
             current.text = "NO VIP";
@@ -67,16 +75,27 @@
         if (nv == null)
         {
             next.text = "VIP MAX";
-            desc.text = string.Empty + Mode.abs_me.account.vip_point;
-            SetButtonImage(nextButton, "vip7");
+            desc.text = string.Empty + points;
+            SetButtonImage(nextButton, "vip" + jv.level);
         }
         else
         {
             next.text = "VIP " + nv.level;
-            desc.text = Mode.abs_me.account.vip_point + " / " + nv.point;
+            desc.text = points + " / " + nv.point;
             SetButtonImage(nextButton, "vip" + nv.level);
         }
 		
+        DrawBar(points, nv);
+        // Recorded last, so a redraw that fails is tried again in the next frame.
+        shownPoints = points;
+        shownTier = jv;
+        shownNext = nv;
+        initialized = true;
+    }
+
+    // Runs every frame, since the dialog's level can be empty while nothing here has changed.
+    void PassLevelToDialog(JsonVipInfo jv)
+    {
 		// Sets the level only when the dialog has none, so a level already chosen by a click
 		// handler is kept.
 		modal_vip_info vipDlg = gameObject.GetComponentInParent<modal_vip_info>();
@@ -90,14 +109,16 @@
 				}
 			}
 		}
-        if (nv != null)
-        {
-            Vector3 scale = bar.transform.localScale;
-            // The bar is 320 units wide at full progress; e.g. 250 of 500 points gives x = 160.
-            // Multiplying by 1.0f makes the division floating point.
-            scale.x = 320 * (1.0f * Mode.abs_me.account.vip_point / nv.point);
-            bar.transform.localScale = scale;
-        }
+    }
+
+    void DrawBar(long points, JsonVipInfo nv)
+    {
+        Vector3 scale = bar.transform.localScale;
+        // The bar is 320 units wide at full progress; e.g. 250 of 500 points gives x = 160, and
+        // the top tier, which has no next one, shows it full.
+        // Multiplying by 1.0f makes the division floating point.
+        scale.x = nv == null ? 320 : 320 * (1.0f * points / nv.point);
+        bar.transform.localScale = scale;
 
     }
 
@@ -122,6 +143,12 @@
 
     }
 
+    // The level in the form the dialog takes; "0" stands for a player without a tier.
+    string LevelText(JsonVipInfo vip)
+    {
+        return vip == null ? "0" : string.Empty + vip.level;
+    }
+
     void OnVipInfo()
     {
         CloseCashDlg();
@@ -135,7 +162,7 @@
         modal_vip_info vipDlg = go.GetComponent<modal_vip_info>();
         if( vipDlg )
         {
-            vipDlg.SetLevel(string.Empty + int.Parse(Util_ServerValue.vip_level) );
+            vipDlg.SetLevel(LevelText(shownTier));
         }        
     }
     void OnNextVipInfo()
@@ -146,16 +173,8 @@
         modal_vip_info vipDlg = go.GetComponent<modal_vip_info>();
 		if( vipDlg )
 		{
-            // Level 7 is the ceiling here: below it the next level is preselected, and at or above
-            // it the current level is shown again.
-            if (int.Parse(Util_ServerValue.vip_level) < 7)
-            {
-                vipDlg.SetLevel(string.Empty + (int.Parse(Util_ServerValue.vip_level) + 1));
-            }
-            else
-            {
-			    vipDlg.SetLevel(string.Empty + int.Parse(Util_ServerValue.vip_level) );
-            }
+            // At the top tier there is no next one, so the current level is shown again.
+            vipDlg.SetLevel(LevelText(shownNext != null ? shownNext : shownTier));
 		}
     }
 
